Several records carry values that this code already names as enums, but the fields are raw integers: the room type in the room enter and room property records, the signal in RoomSignal_t, the change mask in UserStateChange_t, and the type of a RoomData entry. Callers have to cast by hand. A RoomData integer has to be written and parsed as text by hand in whatever culture is active. Callers should be able to read and set these values as their enums, test single change bits, and build or read integer room data consistently. The marshaled layout must stay exactly as it is.

This file describes records whose bytes cross a native boundary. The layout is fixed by field order, field types and the ByValTStr sizes. The same file also declares enums that give meaning to several of those fields: State, PersonChange, RoomSignal, ERoomType, DataType, MemberState. Most records do not use those enums. RoomEnter_t, RoomPropertiesUpdate_t and RoomProperties_t hold `roomType` as a plain int. RoomSignal_t holds `m_signal` as a uint. UserStateChange_t holds `m_Flag` as a short. RoomData holds `type` as an int. The connection exists only in the reader's head.

The cost falls on callers. Code that checks a user state change already has to write `(short)(PersonChange.CHANGE_NICKNAME | PersonChange.CHANGE_AVATAR)` to compare against `m_Flag`. Testing whether one bit is set takes a cast, a mask and a comparison, and it is easy to get the cast wrong. RoomData is worse. A DATA_TYPE_INT entry still stores its number in the 64-character `value` string. Every caller has to format it on the way out and parse it on the way back, and nothing stops one side from using the current culture while the other uses invariant rules. RoomCreated_t shows the better shape: its `roomType` field is already declared as ERoomType.

The obvious route is to copy that precedent and change each int field to its enum type. An int-backed enum marshals as a 4-byte int, so the layout would survive for `roomType` and `type`. It would not survive everywhere. `m_Flag` is a short and `m_signal` is a uint, and neither can become an int-based enum without changing the field's width or reinterpreting its sign. More importantly, `roomType`, `m_Flag`, `m_signal` and `type` are public names that other code reads and writes today. Retyping them would break callers that assign integers, and it would break the tuple comparison that works on `m_Flag` as a short.

So I keep every field exactly as it is and add properties beside them. C# properties with explicit bodies have no backing storage. Marshal only walks instance fields, so a property neither moves an offset nor changes a size. Each record keeps the byte layout its comments describe: RoomEnter_t, RoomSignal_t at 32 bytes, UserStateChange_t at 16, RoomData at 100. The raw fields remain the single source of truth, and the properties are views over them.

For the three room records, I add a `RoomType` property of type ERoomType. Its getter casts `roomType` and its setter casts back. ERoomType has an int underlying type, so both casts are exact and any value outside the two named members passes through unchanged. For RoomSignal_t, a `Signal` property converts between `m_signal` and RoomSignal. The uint-to-int conversion is wrapped in unchecked. Without that, a project compiled with overflow checking would throw on a raw value above int.MaxValue, and a view over received bytes should never throw.

For UserStateChange_t, a `Changes` property exposes `m_Flag` as PersonChange. Its setter narrows with unchecked, so an out-of-range mask is truncated rather than raising an exception. A `HasChange` method reports whether every bit of a given mask is set. I make an empty mask return false. Otherwise `HasChange(0)` would be vacuously true, which would hide mistakes. Together with this, PersonChange gets the Flags attribute. Its values are already distinct powers of two and the comment already says they combine with OR; the attribute makes that official. The visible effect is on formatting: today a combined value of 12 prints as "12", and with the attribute it prints as "CHANGE_NICKNAME, CHANGE_AVATAR". No numeric value changes, and casting to short still yields 12, so the existing comparison against `m_Flag` keeps working.

For RoomData, a `Kind` property exposes `type` as DataType. I avoid the name `ValueType`, which would collide with System.ValueType inside the struct, and I avoid `DataType`, which would shadow the enum's own name. `TryGetInt` parses `value` with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns false when the record is not marked DATA_TYPE_INT, and also when the text is not a whole number. A default RoomData has a null `value`, and int.TryParse returns false for null, so that case needs no guard of its own. Two factories, `FromString` and `FromInt`, build records with `type` set correctly. `FromInt` formats with the invariant culture, so what it writes always reads back through `TryGetInt`.

The new methods need the System.Globalization import. Inside RoomData, the field named `value` is shadowed by the setter's implicit parameter. In the `Kind` setter, `value` therefore means the DataType being assigned, which is exactly what I want. In `TryGetInt` I write `this.value` so a reader cannot mistake which one is meant.

Two worked examples help. A UserStateChange_t with `m_Flag` of 12 currently gives a caller only the number 12. With the new members, `Changes` is CHANGE_NICKNAME | CHANGE_AVATAR, `HasChange(PersonChange.CHANGE_AVATAR)` is true, `HasChange(PersonChange.CHANGE_STATUS)` is false, and `HasChange(PersonChange.CHANGE_NICKNAME | PersonChange.CHANGE_AVATAR)` is true. For RoomData, `FromInt("level", 42)` yields `type` 1, `key` "level" and `value` "42", and `TryGetInt` then gives true and 42. `FromString("level", "42")` yields `type` 0, so `TryGetInt` returns false even though the text looks numeric. The type marker decides, not the content. `int.MinValue` formats as eleven characters, well inside the 63 visible characters the value buffer allows.

I am leaving RoomUserStatusUpdate_t alone on purpose. Its `m_State` is a plain int, but it could plausibly mean a State value, such as in-room or room-ready, or a MemberState, such as entered or left. Nothing in these lines says which. Picking the wrong enum would be worse than offering none. The same goes for `m_eP2PSessionError`, whose comment refers to an error enum that this code does not define. RoomCreated_t already has its enum, so it needs nothing.

Besides the code, the file header currently says the types hold only data and no methods. That becomes false. I rewrite it to say that some records expose properties and helpers over enum-coded fields, and that these add no storage and leave the layout alone. The remark about call order still holds and stays.

One assumption needs checking against the native side: that DATA_TYPE_INT values are probably exchanged as plain decimal text in `value`. The struct offers no other slot for the number, which makes this likely, but it is the one behaviour here that depends on something outside this file.

Tests should pin down several things. First, Marshal.SizeOf is unchanged for RoomData, UserStateChange_t, RoomEnter_t, RoomPropertiesUpdate_t, RoomProperties_t and RoomSignal_t; this is the guarantee the whole approach rests on. Second, a `RoomType` or `Signal` round trip through a marshaled buffer comes back intact. Third, `HasChange` returns false for an empty mask and true only when all requested bits are set. Fourth, `FromInt` followed by `TryGetInt` round-trips negative numbers and int.MinValue while the current culture is set to one with unusual number formatting. Fifth, `TryGetInt` returns false for a string-typed record and for a default record. Finally, the existing assertion that compares `m_Flag` to the short cast of NICKNAME | AVATAR still holds.

@@ -3,11 +3,14 @@
  * for login, presence, rooms, room chat and peer-to-peer sessions. Every struct marked with
  * CallbackIdentity passes its own k_iCallback constant to that attribute, which ties the record to
  * a numeric identifier. The fixed-size ANSI string fields take their sizes from GloblaConstants,
- * so changing a constant or reordering fields changes the marshaled layout. The types hold only
- * data and no methods, so there is no required call order.
+ * so changing a constant or reordering fields changes the marshaled layout. Some records also
+ * expose properties and helpers that read and write their enum-coded fields as the enums declared
+ * here; these have no backing storage, so they add no bytes and leave every offset unchanged.
+ * Nothing here keeps state between calls, so there is no required call order.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace LanneBex
 {
@@ -50,6 +53,7 @@
 
 	/* Multi-purpase user states. Represented as a bitmask
 	 */
+	[Flags]
 	public enum PersonChange
 	{
 		/// <summary>
@@ -151,6 +155,56 @@
         public string key;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GloblaConstants.MAX_ROOMDATA_VALUE_LENGTH)]
         public string value;
+
+        /// <summary>
+        /// The type field read and written as a DataType. Values outside the named members pass
+        /// through unchanged; the field itself stays an int, so the layout does not change.
+        /// </summary>
+        public DataType Kind
+        {
+            get { return (DataType)type; }
+            set { type = (int)value; }
+        }
+
+        /// <summary>
+        /// Reads the value as an integer. Returns false when the record is not DATA_TYPE_INT, or
+        /// when the text is missing or not a whole number under invariant culture rules.
+        /// </summary>
+        public bool TryGetInt(out int result)
+        {
+            if (type != (int)DataType.DATA_TYPE_INT)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(this.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Builds a string-typed record. A key or text longer than its buffer less the terminating
+        /// null is truncated when marshaled.
+        /// </summary>
+        public static RoomData FromString(string key, string text)
+        {
+            RoomData data = new RoomData();
+            data.type = (int)DataType.DATA_TYPE_STRING;
+            data.key = key;
+            data.value = text;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds an int-typed record whose value holds the number formatted under invariant
+        /// culture rules, so it reads back through TryGetInt on any machine.
+        /// </summary>
+        public static RoomData FromInt(string key, int number)
+        {
+            RoomData data = new RoomData();
+            data.type = (int)DataType.DATA_TYPE_INT;
+            data.key = key;
+            data.value = number.ToString(CultureInfo.InvariantCulture);
+            return data;
+        }
     };
 
     /// <summary>
@@ -208,6 +262,24 @@
 		public const int k_iCallback = 3;
 		public long m_UserId;
 		public short m_Flag;
+
+		/// <summary>
+		/// m_Flag read and written as a PersonChange bitmask. Setting narrows to a short without
+		/// overflow checking, so bits above the short range are dropped.
+		/// </summary>
+		public PersonChange Changes
+		{
+			get { return (PersonChange)m_Flag; }
+			set { m_Flag = unchecked((short)value); }
+		}
+
+		/// <summary>
+		/// True when every bit of change is set in m_Flag. An empty mask never matches.
+		/// </summary>
+		public bool HasChange(PersonChange change)
+		{
+			return change != 0 && (Changes & change) == change;
+		}
 	};
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -254,6 +326,16 @@
         public int curMembers;
         public long ownerID;
         public bool bJoinable;
+
+        /// <summary>
+        /// roomType read and written as an ERoomType, the type RoomCreated_t already uses for the
+        /// same value. The field stays an int, so offsets do not change.
+        /// </summary>
+        public ERoomType RoomType
+        {
+            get { return (ERoomType)roomType; }
+            set { roomType = (int)value; }
+        }
 	};
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -355,6 +437,16 @@
         public int maxMembers;
         public long ownerID;
         public bool bJoinable;
+
+        /// <summary>
+        /// roomType read and written as an ERoomType. The field stays an int, so offsets do not
+        /// change.
+        /// </summary>
+        public ERoomType RoomType
+        {
+            get { return (ERoomType)roomType; }
+            set { roomType = (int)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -375,6 +467,16 @@
         public int curMembers;
         public long ownerID;
         public bool bJoinable;
+
+        /// <summary>
+        /// roomType read and written as an ERoomType. The field stays an int, so offsets do not
+        /// change.
+        /// </summary>
+        public ERoomType RoomType
+        {
+            get { return (ERoomType)roomType; }
+            set { roomType = (int)value; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -426,6 +528,16 @@
 		public long m_UserId;
 		public long m_RoomId;
 		public uint m_signal;
+
+		/// <summary>
+		/// m_signal read and written as a RoomSignal. Conversions are unchecked, so a raw value
+		/// above int.MaxValue maps to a negative, unnamed signal instead of throwing.
+		/// </summary>
+		public RoomSignal Signal
+		{
+			get { return unchecked((RoomSignal)m_signal); }
+			set { m_signal = unchecked((uint)value); }
+		}
 	};
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
